The pool's size accounting is wrong. The constructor takes its limit in kilobytes, but the number is used as bytes, so a default pool is capped at about 2 MB instead of 2 GB and trims buffers it should keep. Totals for very large buffers also wrap around, and a large non-exact Rent can throw or return an array shorter than requested. The limit should mean kilobytes per bucket, totals should stay correct at any array size, and Rent should never return fewer elements than asked. Pools will keep more memory than today; signatures, defaults and message texts stay.

The constructor parameter is called maxKBytes, yet maxSize is set to maxKBytes * numBuckets with no conversion. Everything maxSize is compared with is a byte count: Return sets it against twice the buffer's length times elementSize, the while condition sets currentSize against it, and the log message prints it followed by the word bytes. So the limit is too small by a factor of 1024, and the unit is lost at the very first assignment.

With the defaults the present product is 262144 * 8 = 2097152, about 2 MB for the whole pool. Returning one buffer of 1000000 floats is 4000000 bytes, and doubled that is 8000000, so the growth branch fires, writes its note and raises maxSize to 8000000. A pool whose signature promises 256 MB for each bucket therefore complains about a 4 MB buffer. With the conversion the default limit is 2147483648 bytes, the same buffer is far below half of it, and neither the note nor the growth happens.

I can't fix this by just multiplying by 1024 in place. 262144 * 1024 * 8 is 2147483648, which is exactly one more than int.MaxValue, so in int arithmetic the default limit becomes negative and even the smallest returned buffer fires the growth branch. The conversion and the wider type have to come together. I make the kilobyte factor a long constant, so the product is widened from its first multiplication, and maxSize and currentSize become long fields.

The same int arithmetic is already a problem on its own in Return. Take a buffer of 200000000 elements of 8 bytes. It is 1600000000 bytes, and doubling that in int wraps to -1094967296. The test asks whether maxSize is less than a negative number, gets false, and the pool does not grow for precisely the buffer that needs it most. In 64 bits the doubled size is 3200000000, which is above the default 2147483648, so the note is written and the limit becomes 3200000000.

currentSize suffers in the same way. Depositing two of those buffers adds 1600000000 twice, and the int total ends at -1094967296. At that point currentSize > maxSize is false, and the pool believes it has room while it holds about 3 GB. With a long total the sum is 3200000000, equal to the grown limit, so those two are kept and any further bytes push the loop into trimming. Eviction subtracts the same quantity, so both sides of the bookkeeping must compute it identically.

That is why I want one small helper that turns an element count into bytes, used by the growth check, the deposit and the eviction. Widening only the fields is not enough: buffer.Length * elementSize is int times int, and it wraps before the result is ever stored in a long. Three separate casts would work, but it is easy to forget one later, and a deposit and an eviction that disagree would leave an error in the total that lasts until Clear. In Return I also compute the doubled size once, so the value tested and the value assigned can't differ.

The allocation at the end of GetBufferCore has a sibling of this bug, counted in elements instead of bytes. A non-exact rent gets size*3/2, and the multiplication by 3 leaves int range above 715827882. For a size of 800000000 the product wraps to -1894967296, half of that is -947483648, and creating the array throws. For 1600000000 the product wraps all the way round to 505032704, and the caller receives 252516352 elements, far fewer than requested. The second case is worse, because nothing signals it until the caller indexes past the end. Both figures assume the default unchecked arithmetic, which is probably what the project builds with.

So the padded length is also worked out in 64 bits. Then 800000000 gives 1200000000, as the 50% slack intends. For 1600000000 the padded value is 2400000000, which no array can have, so I cap it at 2146435071, the documented element limit for arrays of multi-byte types. That is still above the request. Ordinary sizes come out as before: 100 gives 150 and 1 gives 1.

The cap alone could undercut a request that lies between it and int.MaxValue, which single-byte element types can partly reach. I therefore take the larger of the requested size and the capped value, so the result never falls below what was asked. This also sends a negative size straight to the array creation, which rejects it. Exact rents return the size untouched, since slack would defeat their purpose.

An alternative is to keep the limit as it behaves now and rename the parameter to say bytes. That breaks any caller using the argument by name, and it leaves a 2 MB default which the growth branch overrides on the first sizeable buffer anyway. The name, the default written as 256*1024 and the byte comparisons all point to kilobytes being the intent. I document the parameter as kilobytes per bucket, because the multiplication by numBuckets is not obvious from the signature either.

The visible consequence is that pools hold on to more memory, since trimming by size starts 1024 times later. The number of buckets still bounds how many buffers are kept. Any caller that passes an explicit maxKBytes tuned to the old behaviour gets a larger pool, and that should be checked before release. The note about buffers too large for the pool keeps its wording, but it appears less often and prints the limit in real bytes.

Tests should pin the limit with a small configuration: with one kilobyte for each of two buckets, returning a 1024-byte buffer must not trigger growth, while one of 1025 bytes must, because twice its size exceeds 2048. The large cases are costly to allocate, so the byte and length calculations are best checked as arithmetic, at 715827882 and 715827883 for the slack and at 1600000000 for the cap. On a machine with enough memory, a non-exact rent of that last size for a byte-sized element can also assert that the length is at least the request.

@@ -22,16 +22,32 @@
 	private static readonly Logger log = new Logger(StringTable.Resolve(1922792448) + typeof(T0).Name + StringTable.Resolve(1922792551));
 	private static readonly int elementSize = Marshal.SizeOf<T0>();
 
+	private const long BytesPerKByte = 1024;
+	// Upper bound for the slack added to non-exact rents: the documented element limit for arrays of
+	// multi-byte types. Padding past it would fail a request that might be met at its own size.
+	private const int MaxPaddedLength = 0x7FEFFFFF;
+
 	private readonly Bucket[] buckets;
-	private int maxSize;
-	private int currentSize;
+	// The limit and the running total are both byte counts. They are 64-bit because the default limit alone,
+	// or two buffers of 1 GB each, is already more than an int can hold.
+	private long maxSize;
+	private long currentSize;
 	private int currentTime;
 
+	/// <summary>
+	/// Create a pool holding at most one buffer per bucket.
+	/// </summary>
+	/// <param name="numBuckets">The number of buffers the pool can hold.</param>
+	/// <param name="maxKBytes">
+	/// The size limit in kilobytes per bucket. The limit applies to the pool as a whole, so a single buffer
+	/// may use more than its share while the others use less.
+	/// </param>
 	public ArrayPool(int numBuckets=8, int maxKBytes=256*1024)
 	{
 		this.buckets = new Bucket[numBuckets];
-		// Defaults give 262144 * 8 = 2097152, compared below against byte totals.
-		this.maxSize = maxKBytes * numBuckets;
+		// Defaults give 262144 * 1024 * 8 = 2147483648 bytes, one more than int.MaxValue. The constant is a
+		// long, so the whole product is computed in 64 bits.
+		this.maxSize = maxKBytes * BytesPerKByte * numBuckets;
 	}
 
 	public void Clear()
@@ -56,12 +72,13 @@
 			}
 		}
 		// Grow the pool if the buffer is more than half its size.
-		if (maxSize < 2 * (buffer.Length * elementSize))
+		long wantedSize = 2 * GetByteSize(buffer.Length);
+		if (maxSize < wantedSize)
 		{
 			log.Info(string.Format("Note: the buffer pool is configured for {0} bytes but is being given buffers of {1} elements", maxSize, buffer.Length));
-			// Twice the buffer's bytes, e.g. 1000000 floats gives 8000000; it never shrinks, not
+			// Twice the buffer's bytes, e.g. 500000000 floats gives 4000000000; it never shrinks, not
 			// even on Clear.
-			maxSize = 2 * (buffer.Length * elementSize);
+			maxSize = wantedSize;
 		}
 		while (placed == false || currentSize > maxSize)
 		{
@@ -111,14 +128,22 @@
 	private void DepositBufferInBucket(int i, T0[] buffer)
 	{
 		buckets[i].buffer = buffer;
-		currentSize += buffer.Length * elementSize;
+		currentSize += GetByteSize(buffer.Length);
 	}
 
 	// Empty a bucket that we're trying to write over (eviction) and updates our size tracking.
 	private void EvictBucket(int i)
 	{
-		currentSize -= buckets[i].buffer.Length * elementSize;
+		currentSize -= GetByteSize(buckets[i].buffer.Length);
 		buckets[i] = new Bucket();
+	}
+
+	// The number of bytes taken by the given number of elements. The length is widened before multiplying,
+	// since the product can exceed an int even though the length itself cannot. All size tracking goes
+	// through here, so that a deposit and the matching eviction always cancel out.
+	private static long GetByteSize(int length)
+	{
+		return (long)length * elementSize;
 	}
 
 	// Find the next best buffer of the given size, or allocate it if there's none usable in the pool.
@@ -161,9 +186,20 @@
 			{
 				log.Info(string.Format("{0} buffer acquisitions outstanding in a pool configured for {1} buffers", currentTime, buckets.Length));
 			}
-			// Non-exact rents get 50% slack: 100 gives 150, but 1 gives 1.
-			return new T0[exact_size ? size : (size*3/2)];
-		}
+			return new T0[GetAllocationLength(size, exact_size)];
+		}
+	}
+
+	// The length to allocate for a request that no pooled buffer can satisfy.
+	private static int GetAllocationLength(int size, bool exact_size)
+	{
+		if (exact_size)
+			return size;
+		// Non-exact rents get 50% slack: 100 gives 150, but 1 gives 1. Above 715827882 the
+		// multiplication no longer fits in an int, so it is done in 64 bits.
+		long padded = size * 3L / 2;
+		// Huge requests lose some or all of the slack, but never get less than they asked for.
+		return (int)Math.Max(size, Math.Min(padded, MaxPaddedLength));
 	}
 
 }
